The upload status shown for raw video files and for data files follows one rule, but the view's converters state that rule separately for each file type. The progress text is a dense nested conditional written out twice, and the test for a new file appears four times in two opposite forms. A later change to the wording or the order of checks could easily reach one file type and miss the other. State the progress rule once for both, in readable steps, and document the data file converters. Converter names and every displayed result must stay as they are.

The four upload converters answer two questions, each for two model types. `IsNewFileConverter` and `IsNewDataFileConverter` ask whether `UploadFileID` is 0. `UploadProgressConverter` and `UploadDataFileProgressConverter` ask the opposite, `UploadFileID != 0`, and then choose between `Master.Status_Complete`, a percentage and an empty string. The two progress lambdas are identical apart from the model type in their type arguments, so the rule is really one rule kept in two copies.

The cause is that `FuncValueConverter` is typed on its input, and `GameRawVideoFileModel` and `GameDataFileModel` are used as separate types. Copying the lambda was the quickest way to cover both. The cost is that nothing ties the copies together: changing the percentage format for videos leaves data files on the old format, and the compiler has no reason to complain. The nested conditional also hides the order of the checks, although that order matters.

The first alternative I consider is a shared interface or base class on the models, with one converter typed on it. That would reach into the model classes for what is purely a display concern, and I would have to check whether they already share such a type. The second is a plain helper that takes the ID test, the completion flag and the progress as values. It is shorter, but it reads `IsULComplete` and `ULProgress` even for a new file, which the present conditional does not do. I prefer a generic factory, `CreateUploadProgressConverter`, which takes small accessor functions. It builds the same kind of `FuncValueConverter` for whichever model type it is given, and it reads each property only when the decision needs it.

The new-file test becomes two `IsNewFile` overloads, one per model, side by side. They still contain one comparison each, because the two types need separate member access, but the new-file converter and the progress converter for a model now use the same overload. The factory then works in three steps: a new file gives `string.Empty`, a completed one gives `Master.Status_Complete`, and anything else gives the progress followed by a space and a percent sign.

Take a video with `UploadFileID` 7, `IsULComplete` false and `ULProgress` 40. The present lambda passes the ID test, fails the completion test and yields "40 %". The factory's converter passes over both early returns and formats the same "40 %". Now take a data file with `UploadFileID` 0 and `IsULComplete` true. The present conditional yields an empty string because the ID is tested first, and the new code returns `string.Empty` at its first step without looking at the completion flag. Completion must therefore never be tested ahead of the ID.

A few details need care. The progress accessor returns `object`, so I do not have to fix the numeric type of `ULProgress` in the helper, and interpolation formats the boxed value just as it formats the property now. The `Func` delegates need `using System;`. Static initialization order is not a concern, because the property initializers call static methods and do not depend on other static fields. A null file is still dereferenced by the ID test, as it is today. All four public properties keep their names and the `IValueConverter` type, so existing bindings to them keep working, and the app's registration of `UploadGameAnglesView` for its view model is unaffected.

A test should go through the public converters and run the same cases for both model types: ID 0 with the completion flag set, a nonzero ID that is complete, and a nonzero ID at progress 0 and at 40. Progress 0 is worth pinning down because it must read "0 %" and not come out empty. Checking that both types give equal text for equal values protects the property this work is about. The two data file converters also gain summaries that point to their video counterparts, since they have none today.

@@ -4,6 +4,7 @@
  * converters turn raw video and data file models into a new-file flag and upload progress text, a
  * validation state into a status icon, and an angle number into a label.
  */
+using System;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,17 +25,26 @@
         /// <summary>
         /// A file counts as new while its UploadFileID is still 0.
         /// </summary>
-        public static IValueConverter IsNewFileConverter { get; } = new FuncValueConverter<GameRawVideoFileModel, bool>((file) => file.UploadFileID == 0);
+        public static IValueConverter IsNewFileConverter { get; } = new FuncValueConverter<GameRawVideoFileModel, bool>(IsNewFile);
 
 
         /// <summary>
         /// A nonzero ID shows the completed status or the progress. For example, ULProgress 40
         /// gives "40 %". An ID of 0 gives empty text.
         /// </summary>
-        public static IValueConverter UploadProgressConverter { get; } = new FuncValueConverter<GameRawVideoFileModel, string>((file) => file.UploadFileID != 0 ? file.IsULComplete ? Master.Status_Complete : $"{file.ULProgress} %" : string.Empty);
-        public static IValueConverter IsNewDataFileConverter { get; } = new FuncValueConverter<GameDataFileModel, bool>((file) => file.UploadFileID == 0);
+        public static IValueConverter UploadProgressConverter { get; } = CreateUploadProgressConverter<GameRawVideoFileModel>(
+            IsNewFile, (file) => file.IsULComplete, (file) => file.ULProgress);
 
-        public static IValueConverter UploadDataFileProgressConverter { get; } = new FuncValueConverter<GameDataFileModel, string>((file) => file.UploadFileID != 0 ? file.IsULComplete ? Master.Status_Complete : $"{file.ULProgress} %" : string.Empty);
+        /// <summary>
+        /// The same test as IsNewFileConverter, for data files.
+        /// </summary>
+        public static IValueConverter IsNewDataFileConverter { get; } = new FuncValueConverter<GameDataFileModel, bool>(IsNewFile);
+
+        /// <summary>
+        /// The same text as UploadProgressConverter, for data files.
+        /// </summary>
+        public static IValueConverter UploadDataFileProgressConverter { get; } = CreateUploadProgressConverter<GameDataFileModel>(
+            IsNewFile, (file) => file.IsULComplete, (file) => file.ULProgress);
 
         public UploadGameAnglesView()
         {
@@ -61,5 +71,27 @@
         /// For example, 2 becomes the CameraAngle resource text followed by " 2".
         /// </summary>
         public static IValueConverter AngleOrderTextConverter { get; } = new FuncValueConverter<int, string>(value => $"{Master.CameraAngle} {value}");
+
+        private static bool IsNewFile(GameRawVideoFileModel file) => file.UploadFileID == 0;
+        private static bool IsNewFile(GameDataFileModel file) => file.UploadFileID == 0;
+
+        /// <summary>
+        /// Holds the progress text rule for every kind of file. The new-file test comes first, so
+        /// a new file gives empty text whatever its other values are.
+        /// </summary>
+        private static IValueConverter CreateUploadProgressConverter<TFile>(
+            Func<TFile, bool> isNew, Func<TFile, bool> isComplete, Func<TFile, object> getProgress)
+        {
+            return new FuncValueConverter<TFile, string>((file) =>
+            {
+                if (isNew(file))
+                    return string.Empty;
+
+                if (isComplete(file))
+                    return Master.Status_Complete;
+
+                return $"{getProgress(file)} %";
+            });
+        }
     }
 }
